A closed beam only warns that it is about to reopen on the very last close before it does: with maxOpenBeams at 3, counts 0–2 show black stones and only 3 shows red. The red stones also look the same as the stones of a beam that is still moving into place. Designers want to set, per beam, how early the red warning starts and, optionally, to make the warning stones blink between red and black. The defaults must keep today's look exactly: one warning step and steady red.

A closed beam keeps a count in openBeamNumber. Each call to CheckBeams on a closed beam moves that count up, down or not at all, then recolours both particle stones. Above maxOpenBeams the beam reopens through ActivateBeam. Exactly at maxOpenBeams the stones turn red through ColorStone(red). Anything lower gets ColorStone(black). So the warning covers exactly one count, and nothing can set it from the inspector. The only signal is a colour switch that happens once, at the moment of the close that reaches the limit.

There is a second reason the warning is easy to miss. setPosition colours the stones red while they travel to their targets. Red therefore already means "moving in" as well as "about to reopen", and a steady red on a closed beam reads like a leftover travel colour. A blink would set the warning apart, and it fits naturally in Update, which already runs every frame and today only drives moveBeam.

I add two public fields next to maxOpenBeams. warningBeams defaults to 1 and says how many of the last counts before reopening show the warning. warningBlinkInterval defaults to 0 and is the number of seconds between red and black while warning. At 0 or below the stones stay steadily red. Both defaults reproduce the current behaviour. That matters because the tests and GameChecker rely on the present beam behaviour, and any scene that has not set the new fields keeps it.

The threshold check becomes openBeamNumber > maxOpenBeams - warningBeams. This branch is only reached when the count is not above maxOpenBeams, so with warningBeams 1 the check holds only when the count equals maxOpenBeams, which is today's condition. With maxOpenBeams 3 and warningBeams 2, count 1 is black, counts 2 and 3 are red, and count 4 reopens. A warningBeams of 0 or less can never be met there, so the beam never warns. A value larger than maxOpenBeams makes every closed count red, which is a fair reading of "warn from the start". I do not clamp either value, because both extremes behave sensibly as they are.

Recolouring needs some care once the warning lasts across several counts. Today each call in the warning range runs ColorStone(red), and ColorStone clears and re-simulates both particle systems. With a blink running, that would snap the stones back to red mid-cycle and restart them on every close. So I track the warning in a private bool. A small StartWarning method turns it on, resets the blink phase and colours red only when the beam was not already warning. While the beam stays in the range, further closes leave the colour and the blink phase alone. When the count falls back below the range, for example because a positive removedBeam lowers it, StopWarning clears the state and the existing ColorStone(black) runs as before.

The blink lives in Update as an else branch after the move check. Stones that are still travelling never blink; they keep the red that setPosition gave them. BlinkWarning adds Time.deltaTime to a timer. When the timer passes the interval it subtracts the interval, flips a phase bool and colours red or black. Subtracting rather than zeroing keeps the rhythm steady when a frame runs past the interval. With an interval of 0.5 a warning beam shows red for half a second, then black for half a second, and so on.

BlinkWarning also covers the case where the interval is 0 or below. It makes sure the stones are red and returns. Without this, someone who turns the interval down to 0 at runtime would leave a warning beam flipping between red and black every frame. With it, the next frame restores red once and then does nothing further, because the phase bool is already red.

The warning has to end wherever the beam leaves the closed state. ActivateBeam is reached from BeamPressed, from CheckBeams when the count passes the limit, and from moveBeam on arrival. It calls StopWarning before colouring teal, so an open beam never blinks. DeactivateBeam is reached from BeamPressed, Start and setPosition. It also calls StopWarning before colouring black. A freshly closed beam therefore starts out calm, and a beam that setPosition sends somewhere new cannot carry a blink into its move. Because setPosition deactivates before colouring red, the travel colour is not mistaken for a warning by the new state either.

Parked beams are worth checking. setPosition deactivates them, so their sprite renderer is disabled and CheckBeams probably still counts them if GameChecker loops over every beam. Today such a beam gets ColorStone calls while its game object may be inactive. The new code behaves the same way: the warning flag may be set and the colour applied, but Update does not run on an inactive object, so no blinking happens. The next setPosition clears the flag through DeactivateBeam.

I considered blending the stone colour from black towards red as the count rises, using the two gradients. MinMaxGradient can hold a gradient rather than a single colour, though, and interpolating its color field would give wrong results for the teal, red and black values in the scene if any of them is in gradient mode. A threshold plus an optional blink only ever uses the three configured values, so it works whatever mode they are in.

I also considered putting the blink in a coroutine. Update already exists and is public, so keeping all per-frame behaviour there means a test can call it directly and step the blink the same way it could step the movement. A coroutine would also have to be stopped in every place that ends the warning, which the flag handles here without extra bookkeeping.

Callers see nothing new unless they set the fields. BeamPressed, CheckBeams and setPosition keep their signatures and their GameChecker calls. The spriteRenderer and boxCollider states the tests read are untouched, since the warning only recolours stones. The comment in CheckBeams that gives the worked example for maxOpenBeams 3 needs updating, because it now depends on warningBeams. I rewrite it to give both the default case and a wider warning.

A test should pin down several cases. With warningBeams 1 and blink 0, counts up to maxOpenBeams - 1 give black start colours on both stones, maxOpenBeams gives red, and one more reopens the beam as today. With warningBeams 2, the colour turns red one count earlier. A removed beam that lowers the count out of the range turns it black again. With a positive interval, calling Update after moving time on by more than the interval flips the start colour between red and black. Opening or pressing a warning beam stops any further colour change from Update.

One more check for the tests: ColorStone sets startColor on the main module, so a test can compare that value after each step rather than sampling particles, which the Clear and Simulate calls would make noisy.

@@ -9,6 +9,11 @@
     public int position;
     public int enterStage = 0;
     public int maxOpenBeams;
+    // How many of the last closed counts before reopening turn the stones red. 1 warns only at
+    // maxOpenBeams, 0 or less never warns.
+    public int warningBeams = 1;
+    // Seconds between red and black while the stones warn. 0 or less keeps them steadily red.
+    public float warningBlinkInterval = 0;
 
     public Transform beamStoneLeft;
     public Transform beamStoneRight;
@@ -25,6 +30,9 @@
     Vector2 movePositionRight;
     float moveDownPosition;
     int openBeamNumber = 0;
+    bool warning;
+    bool warningBlinkRed;
+    float warningBlinkTimer;
 
     private void Awake()
     {
@@ -59,7 +67,11 @@
         {
             moveBeam();
         }
-
+        // Moving stones keep their travel colour, so only settled, closed beams blink.
+        else if (warning)
+        {
+            BlinkWarning();
+        }
     }
 
     public void BeamPressed()
@@ -101,23 +113,73 @@
                 openBeamNumber++;
             }
 
-            // With maxOpenBeams 3, counts 0–2 are black and 3 is a red warning. At 4 this beam
-            // reopens and its count resets.
+            // With maxOpenBeams 3 and warningBeams 1, counts 0–2 are black and 3 is a red
+            // warning. With warningBeams 2, count 2 warns as well. At 4 this beam reopens and its
+            // count resets.
             if (openBeamNumber > maxOpenBeams)
             {
                 openBeamNumber = 0;
                 ActivateBeam();
             }
-            else if (openBeamNumber == maxOpenBeams)
-            {
+            else if (openBeamNumber > maxOpenBeams - warningBeams)
+            {
+                StartWarning();
+            }
+            else
+            {
+                StopWarning();
+                ColorStone(black);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Turns the stones red when the beam enters the warning range. A beam that is already
+    /// warning keeps its colour and blink phase, so further closes do not restart the blink.
+    /// </summary>
+    void StartWarning()
+    {
+        if (warning)
+        {
+            return;
+        }
+        warning = true;
+        warningBlinkRed = true;
+        warningBlinkTimer = 0;
+        ColorStone(red);
+    }
+
+    void StopWarning()
+    {
+        warning = false;
+        warningBlinkRed = false;
+        warningBlinkTimer = 0;
+    }
+
+    void BlinkWarning()
+    {
+        // Without a positive interval the warning is steady red, even if the interval was lowered
+        // while the stones were in their black phase.
+        if (warningBlinkInterval <= 0)
+        {
+            if (!warningBlinkRed)
+            {
+                warningBlinkRed = true;
                 ColorStone(red);
             }
-            else
-            {
-                ColorStone(black);
-            }
-        }
-    }
+            return;
+        }
+
+        warningBlinkTimer += Time.deltaTime;
+        if (warningBlinkTimer >= warningBlinkInterval)
+        {
+            // Subtracting keeps the rhythm steady when a frame overshoots the interval.
+            warningBlinkTimer -= warningBlinkInterval;
+            warningBlinkRed = !warningBlinkRed;
+            ColorStone(warningBlinkRed ? red : black);
+        }
+    }
+
     public void ColorStone(ParticleSystem.MinMaxGradient color)
     {
         ParticleSystem.MainModule left = beamStoneLeft.GetComponent<ParticleSystem>().main;
@@ -187,12 +249,14 @@
     void ActivateBeam()
     {
         openBeamNumber = 0;
+        StopWarning();
         spriteRenderer.enabled = true;
         boxCollider.enabled = true;
         ColorStone(teal);
     }
     void DeactivateBeam()
     {
+        StopWarning();
         spriteRenderer.enabled = false;
         boxCollider.enabled = false;
         ColorStone(black);
